The run timer only turns elapsed time into a raw millisecond count sent to the server when a run ends. Nothing in the mod can ask how long the current run has lasted, or show a time in a readable form. An on-screen or chat display needs both.

Today `LevelTimer` keeps a private `Stopwatch`, and `GetDuration()` truncates its elapsed time to whole milliseconds as a `uint`. The only use of that number is in `OnGameStateChanged`, which reads it once when leaving `InLevel` and puts it into a `RunCompleted` payload. While a run is in progress, the rest of the mod can only reach the time through the nullable `Instance` field. Anyone displaying it has to null-check that field and then turn a bare millisecond count into something a player can read. Each display would end up formatting the time differently.

I want two small public additions on the class. First, a static read-only `CurrentDuration` that gives the elapsed milliseconds of the run in progress, or null when no run is being timed, so callers do not repeat the `Instance` check. Second, a static `FormatDuration(uint)` that renders milliseconds as `mm:ss.fff`, switching to `h:mm:ss.fff` once an hour has passed, plus an instance `GetFormattedDuration()` for the live run. The static formatter takes the same `uint` that goes into `RunCompleted.milliseconds`, so the shown time and the reported time match to the millisecond. I am not changing `GetDuration()`, the payloads or the state handling. The server protocol stays as it is, and the handler wired to `EventAPI.OnGameStateChanged` behaves the same.

For formatting I use `TimeSpan.FromMilliseconds`, with `System` already imported. The hours part uses `(int)time.TotalHours` rather than `time.Hours`, so a run over a day still counts up instead of wrapping. Minutes, seconds and milliseconds are zero-padded to 2, 2 and 3 digits. `CurrentDuration` reads `Instance` once through `?.`, so a transition that clears the field between calls cannot cause a null dereference.

For example, 83456 ms formats as "01:23.456" and 3723004 ms as "1:02:03.004". Exactly 3600000 ms crosses the threshold and gives "1:00:00.000", while 0 gives "00:00.000". Outside gameplay, `CurrentDuration` is null. A test should pin down these strings and the hour boundary.

@@ -17,6 +17,9 @@
 internal class LevelTimer
 {
     public static LevelTimer? Instance;
+
+    // Elapsed milliseconds of the run in progress, or null when no run is being timed.
+    public static uint? CurrentDuration => Instance?.GetDuration();
     Stopwatch stopwatch;
 
     public LevelTimer()
@@ -28,6 +31,20 @@
     {
         // The cast drops fractional milliseconds; a uint holds durations up to about 49.7 days.
         return (uint)stopwatch.Elapsed.TotalMilliseconds;
+    }
+
+    public string GetFormattedDuration()
+    {
+        return FormatDuration(GetDuration());
+    }
+
+    public static string FormatDuration(uint milliseconds)
+    {
+        // Renders as mm:ss.fff, or h:mm:ss.fff once an hour has passed; hours do not wrap at a day.
+        var time = TimeSpan.FromMilliseconds(milliseconds);
+        if (time.TotalHours >= 1)
+            return $"{(int)time.TotalHours}:{time.Minutes:D2}:{time.Seconds:D2}.{time.Milliseconds:D3}";
+        return $"{time.Minutes:D2}:{time.Seconds:D2}.{time.Milliseconds:D3}";
     }
 
     public static void OnGameStateChanged(eGameStateName oldState, eGameStateName newState)
